The country picker opens with the same seven frequent countries for everyone, so a user whose phone is set to Peru has to scroll to find their own. Put the country of the device's region at the top of the frequent group, so most people can pick it straight away.

The frequent group is a literal list: MEX, ARG, BRA, COL, ESP, USA and FRA, always in that order. Nothing in it depends on who holds the phone. Someone in Argentina finds their country second, and someone in Peru does not find it in the group at all, although the country a person signs up from is usually the one whose calling code they need.

The platform already knows the region, and RegionInfo gives its three-letter code, the same form the list matches on through CountryCode3. So I keep the seven countries as the base and bring the device's country to the front. I prefer this to adding more fixed codes, which lengthens the group for everyone and still misses people. Preselecting a country and skipping the pick would be too much, because the region setting is only a hint about the phone number.

With a Peruvian region the group today starts MEX, ARG, BRA; afterwards it starts PER, MEX, ARG and holds eight entries, provided the list has Peru. With an Argentine region the present order is MEX, ARG, BRA, and the new one is ARG, MEX, BRA, still with seven entries, because the country is taken out of its old position before it goes in at the front. A Mexican region gives exactly the present order.

The region may be missing from the list, so I look it up with FirstOrDefault rather than Single: an unknown region must leave the seven as they are and not stop the picker from opening. An entry without a Spanish name is skipped too, since it would probably show as a blank row at the top. The seven existing lookups keep their strict Single. The header comment calls the group fixed, which stops being true, so it needs rewording. A test should pin down the Peruvian, Argentine and unknown-region cases; RegionInfo.CurrentRegion is probably cached, so the test has to clear culture data between them.

@@ -1,7 +1,8 @@
 /*
  * Runs the country picker. On initialization it reads an embedded JSON resource into
- * CountriesList, groups the countries by the first letter of their Spanish name, and puts a fixed
- * group of frequent countries first. Picking a country raises CountrySelected with the calling
+ * CountriesList, groups the countries by the first letter of their Spanish name, and puts a group
+ * of frequent countries first, led by the country of the device's region when the list has it.
+ * Picking a country raises CountrySelected with the calling
  * code prefixed by "+", then closes the modal. Callers must subscribe to CountrySelected before a
  * pick to receive the code.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -87,7 +89,7 @@
                 .ToList();
 
             //Create main countries group
-            var mainCountriesGroup = new CountriesGroup("Más frecuentes", new List<Country>
+            var frequentCountries = new List<Country>
             {
                 CountriesList.Single(x => x.CountryCode3.Equals("MEX")),
                 CountriesList.Single(x => x.CountryCode3.Equals("ARG")),
@@ -96,7 +98,20 @@
                 CountriesList.Single(x => x.CountryCode3.Equals("ESP")),
                 CountriesList.Single(x => x.CountryCode3.Equals("USA")),
                 CountriesList.Single(x => x.CountryCode3.Equals("FRA")),
-            });
+            };
+
+            // The country of the device's region goes first. A region that the list does not have
+            // leaves the frequent countries as they are.
+            var deviceRegionCode = RegionInfo.CurrentRegion.ThreeLetterISORegionName;
+            var deviceCountry = CountriesList.FirstOrDefault(x =>
+                x.CountryCode3 == deviceRegionCode && !string.IsNullOrEmpty(x.NameSpanish));
+            if (deviceCountry != null)
+            {
+                frequentCountries.Remove(deviceCountry);
+                frequentCountries.Insert(0, deviceCountry);
+            }
+
+            var mainCountriesGroup = new CountriesGroup("Más frecuentes", frequentCountries);
 
             // The frequent group is built with Single, so initialization throws unless each of the
             // seven codes matches exactly one country. Those countries also stay in their letter
